The ambient layers' fades don't match their configured times. Fade-in eases toward full volume and never gets there, so when the fade-in window ends the track jumps up to full volume. Fade-out treats FadeOutTime as a per-second rate and also as the window length. A short fade-out therefore barely lowers the volume before the track is stopped, and a long one falls off quickly and then sits near silence. I'd like an opt-in setting where fades run at a steady rate and finish exactly over FadeInTime and FadeOutTime. Existing scenes should keep sounding as they do now.

Both the peaceful and the struggle loops run each level through NotYet, FadeIn, On, FadeOut and Off. They measure every window from _LastStateChange. In FadeIn, the volume moves by Mathf.Lerp(volume, MaxVolume, Time.deltaTime/FadeInTime) on each frame while Time.time is still short of the end of the window. After that, the else branch sets the volume to MaxVolume. When a level leaves On, and on every FadeOut frame, the volume moves by Mathf.Lerp(volume, 0, FadeOutTime*Time.deltaTime). The track is stopped once Time.time is past Delay+Duration+FadeOutTime, or the struggle equivalents.

The comments already admit the problem. Lerping by a fixed fraction of the remaining distance is exponential decay, so the fade-in never reaches MaxVolume and the snap covers the gap. For fade-out, FadeOutTime sits in the numerator of the factor, which makes it a rate. The same value is also used as the window length in seconds. A longer FadeOutTime gives a longer window and a faster fall, and a shorter one gives a shorter window and a slower fall. These two pull against each other.

Here is one fade-in at 60 frames per second with MaxVolume 1 and FadeInTime 2. Each frame closes about 0.0083 of the remaining gap. After roughly 120 frames the volume is about 1−(1−0.0083)^120, close to 0.63. The else branch then jumps it to 1, which is an audible step of about a third of full volume. For fade-out with FadeOutTime 0.5, each frame removes about 0.0083 of the volume. The window lasts 0.5 seconds, about 30 frames, so the volume is still near 0.78 when Stop() cuts the track. With FadeOutTime 2 the factor becomes about 0.033 per frame. The volume is near 0.017 after the two-second window, and most of that drop happens in the first half second.

I want an opt-in mode where FadeInTime and FadeOutTime mean what they say: seconds from start to end of the fade. It has to be opt-in. Scenes that are already tuned by ear against the current curve should not change. The scene setup code adds the component and assigns Levels with an object initializer, and it does not set anything new. A public bool LinearFades that defaults to false keeps that setup compiling and sounding the same.

I'm putting the switch on the component rather than adding it to AudioLevels. A struct field would also stay compatible with the initializer, but a per-layer switch makes little sense. Layers that fade in together should share a curve, and the flag concerns how fades are interpreted, not any single track.

For the linear curve I'm using Mathf.MoveTowards with a step of MaxVolume*Time.deltaTime/FadeInTime, or /FadeOutTime when fading out. The step is relative to the current volume. I considered computing an absolute volume from elapsed time instead, MaxVolume*(Time.time−fadeStart)/FadeInTime. That is exact in theory, but it breaks when the state flips mid-fade. The Update code moves _LastStateChange to Time.time on every flip and measures the new window with the other state's delay. An absolute formula would then go negative and clamp to zero, and a half-faded track would drop to silence. MoveTowards continues from whatever the volume currently is, so a flip can change the remaining window but never causes a jump. It also stops at the target and cannot overshoot.

Both loops repeat the fade code, and the lerp expressions appear six times. I don't want to add the LinearFades branch six times. I'm adding two small private helpers, FadeInVolume(i) and FadeOutVolume(i), which return the next volume for level i. When LinearFades is false they return exactly the current Lerp expressions, so the old behaviour is unchanged in every branch. Each of the six sites then assigns from the matching helper. That includes the single step taken in the On branch when a level enters FadeOut, because that step must follow the same curve as the rest of the fade.

With the flag on, the earlier examples work out as follows. For a fade-in with MaxVolume 1 and FadeInTime 2, each frame adds about 0.0083. After about 120 frames the volume is close to 1.0, so the snap in the else branch is only frame-timing jitter. For a fade-out with FadeOutTime 0.5, each frame removes about 0.033. The volume reaches 0 at about the end of the 0.5-second window, so Stop() acts on a track that is already silent. With FadeOutTime 2, the drop is spread evenly over two seconds.

One edge case is a zero fade time. The current code already divides by FadeInTime, and Lerp clamps the resulting infinity. For the linear path, an infinite maxDelta would also land on the target. But MaxVolume 0 with FadeInTime 0 gives 0/0, and MoveTowards would return NaN. So in linear mode the helpers return the target directly when the fade time is zero or less. For fade-out this matters in the On branch, which applies one step before the window check. The non-linear path keeps its current arithmetic, division included, so that nothing changes when the flag is off.

In linear mode the fade-out always starts from the volume actually set. The rate is based on MaxVolume, not on the current volume. If a level is in FadeOut below MaxVolume, for example after a mid-fade flip, it just reaches zero earlier and stays there until Stop(). That is the right result: the fade never takes longer than its window.

Two comments become inaccurate and need rewording. The FadeIn comment says the fade never reaches MaxVolume. The On-branch comment says FadeOutTime is the per-second lerp factor. Both remain true only with LinearFades off, so I'll rewrite them to describe both modes. The struggle loop's comment about sharing fade times with the peaceful loop stays true. The new field gets a short comment saying what it changes.

To test this, I would set LinearFades, use one level with MaxVolume 1, FadeInTime 2 and FadeOutTime 0.5, and step the frames manually. The volume just before the FadeIn window closes should be within one frame's step of 1. The volume should reach 0 before Stop(). Flipping GameLogic.isPeaceful halfway through a fade-in should change the volume by only one normal step on the frame of the flip. A second case with the flag off should reproduce the current values frame for frame. That confirms existing scenes are unaffected.

@@ -31,6 +31,10 @@
 	
 	public float AlreadyPeacefulAtStartTime;
 	
+	// When true, fades move the volume at a constant rate, so FadeInTime and FadeOutTime are the
+	// lengths in seconds of the fades. When false, the easing Lerp below is kept as it was.
+	public bool LinearFades;
+	
 	
 	private float _LastStateChange;
 	private bool _isPeaceful = true;
@@ -57,6 +61,35 @@
 				_LevelStates[i] = AudioSourceState.Off;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Volume for level i one frame further into its fade-in. With LinearFades it climbs by
+	/// MaxVolume/FadeInTime per second from its current value, so it reaches MaxVolume as the
+	/// window ends.
+	/// </summary>
+	private float FadeInVolume (int i) {
+		if (!LinearFades){
+			return Mathf.Lerp (Levels[i].Source.volume, Levels[i].MaxVolume, Time.deltaTime/Levels[i].FadeInTime);
+		}
+		if (Levels[i].FadeInTime <= 0){
+			return Levels[i].MaxVolume;
+		}
+		return Mathf.MoveTowards (Levels[i].Source.volume, Levels[i].MaxVolume, Levels[i].MaxVolume*Time.deltaTime/Levels[i].FadeInTime);
+	}
+	
+	/// <summary>
+	/// Volume for level i one frame further into its fade-out. With LinearFades it drops by
+	/// MaxVolume/FadeOutTime per second, so it reaches 0 by the end of the window.
+	/// </summary>
+	private float FadeOutVolume (int i) {
+		if (!LinearFades){
+			return Mathf.Lerp (Levels[i].Source.volume, 0, Levels[i].FadeOutTime*Time.deltaTime);
+		}
+		if (Levels[i].FadeOutTime <= 0){
+			return 0;
+		}
+		return Mathf.MoveTowards (Levels[i].Source.volume, 0, Levels[i].MaxVolume*Time.deltaTime/Levels[i].FadeOutTime);
 	}
 	
 	private void Update () {
@@ -130,9 +163,9 @@
 			
 				else if (_LevelStates[i] == AudioSourceState.FadeIn){
 					if (Time.time<_LastStateChange+Levels[i].Delay+Levels[i].FadeInTime){			//We're fading in
-						// Lerp by deltaTime/FadeInTime eases towards MaxVolume without reaching
-						// it. The else branch snaps to MaxVolume once the window ends.
-						Levels[i].Source.volume = Mathf.Lerp (Levels[i].Source.volume, Levels[i].MaxVolume, Time.deltaTime/Levels[i].FadeInTime);
+						// Without LinearFades, Lerp by deltaTime/FadeInTime eases towards MaxVolume
+						// without reaching it. The else branch snaps to MaxVolume once the window ends.
+						Levels[i].Source.volume = FadeInVolume (i);
 					}
 					else {									//We're done fading in
 						Levels[i].Source.volume = Levels[i].MaxVolume;
@@ -141,15 +174,16 @@
 				}
 				else if (_LevelStates[i] == AudioSourceState.On){
 					if (Time.time>=_LastStateChange+Levels[i].Delay+Levels[i].Duration){		//We've been ON enough, start fading out
-						// FadeOutTime is the per-second lerp factor here, and also the window
-						// length in seconds in the FadeOut check below.
-						Levels[i].Source.volume = Mathf.Lerp (Levels[i].Source.volume, 0, Levels[i].FadeOutTime*Time.deltaTime);
+						// Without LinearFades, FadeOutTime is the per-second lerp factor here and also
+						// the window length in seconds in the FadeOut check below. With it, FadeOutTime
+						// is only the window length.
+						Levels[i].Source.volume = FadeOutVolume (i);
 						_LevelStates[i] = AudioSourceState.FadeOut;
 					}
 				}
 				else if (_LevelStates[i] == AudioSourceState.FadeOut){
 					if (Time.time<=_LastStateChange+Levels[i].Delay+Levels[i].Duration+Levels[i].FadeOutTime){	//We're fading out
-						Levels[i].Source.volume = Mathf.Lerp (Levels[i].Source.volume, 0, Levels[i].FadeOutTime*Time.deltaTime);
+						Levels[i].Source.volume = FadeOutVolume (i);
 					}
 					else {														//We're done fading out
 						_LevelStates[i]= AudioSourceState.Off;		//Nothing to worry about
@@ -183,7 +217,7 @@
 				
 				else if (_LevelStates[i]  == AudioSourceState.FadeIn){
 					if (Time.time<_LastStateChange+Levels[i].StruggleDelay+Levels[i].FadeInTime){			//We're fading in
-						Levels[i].Source.volume = Mathf.Lerp (Levels[i].Source.volume, Levels[i].MaxVolume, Time.deltaTime/Levels[i].FadeInTime);
+						Levels[i].Source.volume = FadeInVolume (i);
 					}
 					else {									//We're done fading in
 						Levels[i].Source.volume = Levels[i].MaxVolume;
@@ -192,13 +226,13 @@
 				}
 				else if (_LevelStates[i] == AudioSourceState.On){
 					if (Time.time>=_LastStateChange+Levels[i].StruggleDelay+Levels[i].StruggleDuration){		//We've been ON enough, start fading out
-						Levels[i].Source.volume = Mathf.Lerp (Levels[i].Source.volume, 0, Levels[i].FadeOutTime*Time.deltaTime);
+						Levels[i].Source.volume = FadeOutVolume (i);
 						_LevelStates[i] = AudioSourceState.FadeOut;
 					}
 				}
 				else if (_LevelStates[i] == AudioSourceState.FadeOut){
 					if (Time.time<=_LastStateChange+Levels[i].StruggleDelay+Levels[i].StruggleDuration+Levels[i].FadeOutTime){	//We're fading out
-						Levels[i].Source.volume = Mathf.Lerp (Levels[i].Source.volume, 0, Levels[i].FadeOutTime*Time.deltaTime);
+						Levels[i].Source.volume = FadeOutVolume (i);
 					}
 					else {														//We're done fading out
 						_LevelStates[i]= AudioSourceState.Off;		//Nothing to worry about
